Looking up an axis's position in the Y axes collection searches the list from the beginning every time, even when the same axis is asked for again and again. Repeated lookups of an unmoved axis should be cheap, with the same positions returned as today.

IndexOf hands every call to base.List.IndexOf, which is probably the ordinary linear search of an IList. Nothing is kept between calls, so code that asks for the same axis on each redraw or data update pays for the whole walk each time. With four axes a, b, c, d, asking for d compares four entries and returns 3, and asking again compares the same four.

I keep the position of the last successful search in an Int32 field and look at that slot first. In the example the first call still searches and returns 3; the second finds d in slot 3 and returns 3 after one reference check. A dictionary from item to position would make every lookup cheap, but it would have to follow every insert and removal, including any made through the base. A remembered position needs no such upkeep, because it is only trusted when the slot really holds the requested object. I store the position and not the item, so a removed axis is not kept alive.

A stale position is harmless. If an axis is inserted at the front, d moves to 4, slot 3 holds c, the check fails, and the search returns 4 and remembers it. If the list shrinks, the comparison with Count stops an out-of-range read. A failed search returns -1 and leaves the field alone. A null argument skips the shortcut, since the list might hold several empty slots and the first one must still win.

The one assumption is that an axis object sits in the list only once. That is probably so for owned items, but should be checked: with duplicates, a list changed between calls could yield a later position than a full search. Tests should pin down repeated lookups, lookups after an insert ahead and after a removal, and absent and null arguments. The header's claim that every method forwards to the base needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Typed collection of Y axis items built on the generic collection base. Every method forwards to
- * the base, and its overloads take or return ScopeYAxesCollectionItem instead of a general item
+ * Typed collection of Y axis items built on the generic collection base. The methods forward to
+ * the base (IndexOf tries the position of its last hit before it asks the base to search), and
+ * their overloads take or return ScopeYAxesCollectionItem instead of a general item
  * type. The CreateInstance overrides supply new items in four ways: empty, wrapping a native item
  * pointer, or copied from another item under a container by property name or by handle.
  */
@@ -109,12 +110,27 @@
 			base.Remove( index );
 		}
 		
+		// Position of the last successful IndexOf. Only a hint: it is checked before each use.
+		private Int32 _lastFoundIndex;
+		
 		/// <summary>
-		/// Searches the base's List for the given item and returns its position there.
+		/// Returns the position of the given item in the base's List. The position found last is
+		/// tried first, and the List is searched only when the item is not there.
 		/// </summary>
 		public Int32 IndexOf( ScopeYAxesCollectionItem value )
 		{
-			return base.List.IndexOf( value );
+			Int32 hint = _lastFoundIndex;
+			if( !Object.ReferenceEquals( value, null ) && hint < base.List.Count && Object.ReferenceEquals( base.List[ hint ], value ))
+			{
+				return hint;
+			}
+			
+			Int32 index = base.List.IndexOf( value );
+			if( index >= 0 )
+			{
+				_lastFoundIndex = index;
+			}
+			return index;
 		}
 
 		public ScopeYAxesCollection() : base()
